The daily VAT Excel export stores every amount, VAT figure and total as formatted text, and the running sequence number as text too. Anyone who opens the sheet cannot sum, sort or filter those columns without converting them first. The text also follows the server's current culture, so the separators can change with the host. The amount, VAT and total columns, the summary row and the sequence column should hold real numbers, shown with two decimals and a thousands separator. Tax numbers and branch codes stay text. The layout, headers, widths and Thai labels must look exactly as they do now.

The sheet builder does its work in one long method. For each successful job in the cycle day it converts Price, Vat and Total to double and writes them with `price.ToString("N2")`, `vat.ToString("N2")` and `totalAmt.ToString("N2")`. The existing comment already admits this: the amounts are formatted text, not numeric cells, so the sheet cannot sum them without conversion. The summary row does the same with the accumulated `total`, `totalVat` and `totalTotal`. The sequence cell is `(rowIndex - 5).ToString()`, which is also text. Excel shows every one of these cells as a string.

That defeats the main use of a VAT listing. An accountant who filters the sheet, sorts by amount or adds a SUM over a range gets text ordering and zero sums, or the green "number stored as text" markers. There is a second, quieter problem. "N2" without a culture argument uses the thread's current culture. Under an English culture a price of 1234.5 comes out as "1,234.50", but under a culture with a comma decimal separator it becomes "1.234,50". The same report could therefore change its separators depending on the host it was generated on. The other format calls in this method pass CultureInfoHelper explicitly, so this one is the odd one out.

The fix is to write the money columns as numeric cells holding the unrounded double and let the cell's data format do the rounding for display. NPOI supports this with a cell style whose DataFormat comes from `workbook.CreateDataFormat().GetFormat("#,##0.00")`. The cell then stores 1234.5 and Excel shows "1,234.50", or the equivalent in the viewer's own locale. The number itself stays a number. The summary row uses the same style and writes the accumulated doubles as numbers. The sequence column becomes a numeric 1, 2, 3 under the existing centered style, whose General format shows integers with no decimals.

I am deliberately not turning the summary into SUM formulas. NPOI does not store computed results for formulas unless an evaluator runs. Some viewers and previewers would then show the totals blank, and the existing contract is that the summary row carries concrete values. Writing the accumulated totals as numeric values keeps the present semantics. The current comment already says the totals are the sum of the raw values, not of the displayed strings. Numeric cells make that statement line up with what Excel itself would compute over the column. Take two jobs priced at 10.004. Today each row shows the text "10.00" and the summary shows "20.01", which looks wrong to a reader and cannot be checked in the sheet. After the change, each cell holds 10.004 and displays 10.00, the summary holds 20.008 and displays 20.01, and a SUM over the two cells also gives 20.008. The sheet now agrees with itself.

Some columns must remain text. The tax number is a 13-digit identifier that can start with zero, and the branch code is a 5-digit code such as "00000". As numbers, both would lose their leading zeros, so they keep going through SetCellValue(string). The document number and buyer name are text by nature. The document date stays the Thai-formatted string built with CultureInfoTH. Turning it into a real date cell would need a Buddhist-calendar number format, which is a separate decision and not part of this request.

While I am in this method I also want to remove the repetition that makes this kind of change error-prone. The nine header labels, the nine widths, the pre-fill loop bound of 9, the merge end column 8 and the "created" label at columns 7 and 8 all encode the same column list independently. A comment even has to remind the reader that the nine widths match the nine columns. I will move the headers and widths into a single static table of (Header, Width) tuples on the class, in the same order as today. The widths loop, the pre-fill loop, the two full-width merges, the header row and the position of the creation-date label all derive from that table and from `lastColumn = VatColumns.Length - 1`. With nine entries, lastColumn is 8. The merges stay (0,0,0,8) and (1,1,0,8), the created label stays at column 7 and its value at column 8, so the produced layout does not change by a single cell. The cycle label merge over columns 0–1 and its value in column 2 are independent of the column count, and I leave them alone.

The per-row code has nine near-identical CreateCell/CellStyle/SetCellValue triples. I will replace them with two small private static helpers, one that creates a text cell and one that creates a numeric cell, each taking the row, column index, value and style. The text helper accepts a null style and then leaves the default style in place. The buyer name column needs this, because today it is created with no style at all. Passing a null string value behaves as before, because the call is still the same SetCellValue(string) overload the current code makes with `buyerName`.

For the sequence number I will keep a separate counter that is pre-incremented when each row is written. The current approach computes `rowIndex - 5` after a post-increment, which needs a comment to explain why the first row shows 1. With the counter, the first job goes to row 5 with sequence 1, the second to row 6 with sequence 2, and so on, the same numbers as before but stored as numbers. rowIndex still starts at 5 and is still where the summary row is created after the loop, so the summary sits directly below the last job. With no jobs it sits at row 5, exactly as now, with numeric zeros in place of the text "0.00".

The styles need one addition. The amount style is right-aligned like cellStyleRight and also carries the number format. I keep cellStyleRight for the "รวม" label in the summary row, which is text. cellStyleCenter keeps serving the centered text columns and the sequence number. None of the header or title styles change. I create the data format from the workbook once, when the style is built, rather than per cell, since one style is shared by every amount cell.

The comments need to follow. The note that amounts are written as formatted text becomes false and goes away. The comment about the nine column widths is rewritten to point at the table. The data-row comment now says that the cells hold unrounded values and that the totals accumulate the same values. The comment on the title merges no longer speaks of "nine" but of all columns in the table. The comments on tax-number splitting and on the generation date remain accurate and stay as they are.

Callers of GetReportVatSummary are unaffected. The method still returns the same ReportVatSummary with the same file name and a stream positioned at 0. Only the cell types inside the workbook differ. The service is registered as a scoped IReportService and nothing outside this class touches the sheet builder. The new static table and helpers are private, so no other code can depend on them.

A test for this should open the produced stream with XSSFWorkbook and pin several things down. Row 4 must still carry the same nine Thai headers in order, and the column widths must be 2000, 3600, 6000, 4000, 3000, 14000, 4000, 4000 and 4000. For a job with price 1234.5, cell (5,6) must have CellType Numeric, NumericCellValue 1234.5 and the data format string "#,##0.00". Cell (5,0) must be numeric with value 1. Cell (5,3) must remain a string with leading zeros intact. For a single job with an 18-character tax value, the branch cell must be the last five characters as a string. The summary row must carry numeric totals equal to the raw sums, so two jobs of 10.004 give 20.008. The merged regions must still end at column 8, and the created label must still sit at (2,7).

One thing I still have to confirm is that Convert.ToDouble over the job amounts keeps its present behaviour. The job's Price, Vat and Total are probably decimals, and that conversion is untouched, so the values written are the same doubles the text was formatted from. Any precision already lost there is no worse than before.

@@ -45,6 +45,26 @@
 
         private readonly IFileService fileService;
 
+        // Layout of the daily VAT sheet: header text and column width for columns 0 through 8 in
+        // order (sequence, document date, document number, tax number, branch, buyer name,
+        // amount, VAT and total). The widths, title merges, header row and data rows all follow
+        // this table, so the column list is defined in one place.
+        private static readonly (string Header, int Width)[] VatColumns =
+        {
+            ("ลำดับ", 2000),
+            ("วันที่เอกสาร", 3600),
+            ("เลขที่เอกสาร", 6000),
+            ("เลขที่ผู้เสียภาษี", 4000),
+            ("รหัสสาขา", 3000),
+            ("ชื่อผู้ซื้อ", 14000),
+            ("มูลค่า (บาท)", 4000),
+            ("จำนวนภาษี (บาท)", 4000),
+            ("มูลค่ารวม (บาท)", 4000)
+        };
+
+        // Excel number format for the amount columns: two decimals with a thousands separator.
+        private const string VatAmountFormat = "#,##0.00";
+
         private AppSettings AppSettings => appSettingsOptions.Value;
 
         public ReportService(IStoreProcedureRepository storeProcedureRepository,
@@ -172,20 +192,18 @@
             cellStyleRight.Alignment = HorizontalAlignment.Right;
             var cellStyleCenter = workbook.CreateCellStyle();
             cellStyleCenter.Alignment = HorizontalAlignment.Center;
-
-            // The nine column widths match the nine columns used by the title merges, the header
-            // row and every data row. Columns 0 through 8 are sequence, document date, document
-            // number, tax number, branch, buyer name, amount, VAT and total.
+            // Amounts and totals are numeric cells; this style shows them with two decimals and a
+            // thousands separator while the cell keeps the unrounded value.
+            var cellStyleAmount = workbook.CreateCellStyle();
+            cellStyleAmount.Alignment = HorizontalAlignment.Right;
+            cellStyleAmount.DataFormat = workbook.CreateDataFormat().GetFormat(VatAmountFormat);
+
+            // Widths come from VatColumns, which also drives the title merges, the header row and
+            // every data row, so the layout cannot drift apart column by column.
             var sheet = workbook.CreateSheet("Sheet1");
-            sheet.SetColumnWidth(0, 2000);
-            sheet.SetColumnWidth(1, 3600);
-            sheet.SetColumnWidth(2, 6000);
-            sheet.SetColumnWidth(3, 4000);
-            sheet.SetColumnWidth(4, 3000);
-            sheet.SetColumnWidth(5, 14000);
-            sheet.SetColumnWidth(6, 4000);
-            sheet.SetColumnWidth(7, 4000);
-            sheet.SetColumnWidth(8, 4000);
+            var lastColumn = VatColumns.Length - 1;
+            for (int c = 0; c < VatColumns.Length; c++)
+                sheet.SetColumnWidth(c, VatColumns[c].Width);
 
             // Rows 0–4 are pre-filled with empty cells because the header code below uses
             // GetRow/GetCell, which would return null for cells never created. Row 3 stays blank
@@ -193,14 +211,14 @@
             for (int r = 0; r < 5; r++)
             {
                 sheet.CreateRow(r);
-                for (int c = 0; c < 9; c++)
+                for (int c = 0; c < VatColumns.Length; c++)
                     sheet.GetRow(r).CreateCell(c);
             }
 
-            // The title and company rows span all nine columns. In row 2, the cycle label spans
-            // columns 0–1, so its value is written to column 2.
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 8));
-            sheet.AddMergedRegion(new CellRangeAddress(1, 1, 0, 8));
+            // The title and company rows span every column of the table. In row 2, the cycle
+            // label spans columns 0–1, so its value is written to column 2.
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, lastColumn));
+            sheet.AddMergedRegion(new CellRangeAddress(1, 1, 0, lastColumn));
             sheet.AddMergedRegion(new CellRangeAddress(2, 2, 0, 1));
 
             sheet.GetRow(0).GetCell(0).CellStyle = cellStyleFontBold;
@@ -213,36 +231,25 @@
             sheet.GetRow(2).GetCell(0).SetCellValue("รอบงาน");
             sheet.GetRow(2).GetCell(2).CellStyle = cellStyleFontBoldRight;
             sheet.GetRow(2).GetCell(2).SetCellValue(dateCycle);
-            sheet.GetRow(2).GetCell(7).CellStyle = cellStyleFontBoldRight;
-            sheet.GetRow(2).GetCell(7).SetCellValue("วันที่สร้าง");
-            sheet.GetRow(2).GetCell(8).CellStyle = cellStyleFontBoldRight;
+            sheet.GetRow(2).GetCell(lastColumn - 1).CellStyle = cellStyleFontBoldRight;
+            sheet.GetRow(2).GetCell(lastColumn - 1).SetCellValue("วันที่สร้าง");
+            sheet.GetRow(2).GetCell(lastColumn).CellStyle = cellStyleFontBoldRight;
             // The generation date is the current time in the helper's zone, not the cycle date, so
             // regenerating the same report changes this cell.
-            sheet.GetRow(2).GetCell(8).SetCellValue(ZonedDateTimeHelper.Now.ToString("dd MMM yyyy", CultureInfoHelper.CultureInfoTH));
-
-            sheet.GetRow(4).GetCell(0).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(0).SetCellValue("ลำดับ");
-            sheet.GetRow(4).GetCell(1).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(1).SetCellValue("วันที่เอกสาร");
-            sheet.GetRow(4).GetCell(2).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(2).SetCellValue("เลขที่เอกสาร");
-            sheet.GetRow(4).GetCell(3).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(3).SetCellValue("เลขที่ผู้เสียภาษี");
-            sheet.GetRow(4).GetCell(4).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(4).SetCellValue("รหัสสาขา");
-            sheet.GetRow(4).GetCell(5).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(5).SetCellValue("ชื่อผู้ซื้อ");
-            sheet.GetRow(4).GetCell(6).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(6).SetCellValue("มูลค่า (บาท)");
-            sheet.GetRow(4).GetCell(7).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(7).SetCellValue("จำนวนภาษี (บาท)");
-            sheet.GetRow(4).GetCell(8).CellStyle = cellStyleHeader;
-            sheet.GetRow(4).GetCell(8).SetCellValue("มูลค่ารวม (บาท)");
-
-            // Data rows start right after the header row at index 4. The totals accumulate as
-            // unrounded doubles, so the summary row is the rounded sum of the raw values, not of
-            // the displayed N2 strings.
+            sheet.GetRow(2).GetCell(lastColumn).SetCellValue(ZonedDateTimeHelper.Now.ToString("dd MMM yyyy", CultureInfoHelper.CultureInfoTH));
+
+            var headerRow = sheet.GetRow(4);
+            for (int c = 0; c < VatColumns.Length; c++)
+            {
+                headerRow.GetCell(c).CellStyle = cellStyleHeader;
+                headerRow.GetCell(c).SetCellValue(VatColumns[c].Header);
+            }
+
+            // Data rows start right after the header row at index 4. Amounts are stored as numeric
+            // cells holding the unrounded values, and the totals accumulate the same values, so
+            // the summary row agrees with what the sheet itself would sum over each column.
             int rowIndex = 5;
+            int sequence = 0;
             double total = 0, totalVat = 0, totalTotal = 0;
 
             foreach (var job in jobs)
@@ -254,34 +261,23 @@
                 // fewer, or null, passes through unchanged.
                 var taxNumber13 = job.BuyerTaxNo?.Length > 13 ? job.BuyerTaxNo.Substring(0, 13) : job.BuyerTaxNo;
                 var branch = job.BuyerTaxNo?.Length == 18 ? job.BuyerTaxNo.Substring(13, 5) : string.Empty;
-                var documentNo = job.DocumentNo;
-                var buyerName = job.BuyerName;
                 var price = Convert.ToDouble(job.Price);
                 var vat = Convert.ToDouble(job.Vat);
                 var totalAmt = Convert.ToDouble(job.Total);
 
-                // rowIndex is incremented before the sequence number is computed. The first job
-                // goes to row 5, rowIndex becomes 6, and the cell shows 6 − 5 = 1.
+                // The sequence number is a numeric cell; the first job goes to row 5 and shows 1.
                 var dataRow = sheet.CreateRow(rowIndex++);
-                dataRow.CreateCell(0).CellStyle = cellStyleCenter;
-                dataRow.GetCell(0).SetCellValue((rowIndex - 5).ToString());
-                dataRow.CreateCell(1).CellStyle = cellStyleCenter;
-                dataRow.GetCell(1).SetCellValue(date);
-                dataRow.CreateCell(2).CellStyle = cellStyleCenter;
-                dataRow.GetCell(2).SetCellValue(documentNo);
-                dataRow.CreateCell(3).CellStyle = cellStyleCenter;
-                dataRow.GetCell(3).SetCellValue(taxNumber13);
-                dataRow.CreateCell(4).CellStyle = cellStyleCenter;
-                dataRow.GetCell(4).SetCellValue(branch);
-                dataRow.CreateCell(5).SetCellValue(buyerName);
-                dataRow.CreateCell(6).CellStyle = cellStyleRight;
-                // Amounts are written as formatted text ("N2" in the current culture), not numeric
-                // cells, so the sheet cannot sum them without conversion.
-                dataRow.GetCell(6).SetCellValue(price.ToString("N2"));
-                dataRow.CreateCell(7).CellStyle = cellStyleRight;
-                dataRow.GetCell(7).SetCellValue(vat.ToString("N2"));
-                dataRow.CreateCell(8).CellStyle = cellStyleRight;
-                dataRow.GetCell(8).SetCellValue(totalAmt.ToString("N2"));
+                SetNumberCell(dataRow, 0, ++sequence, cellStyleCenter);
+                SetTextCell(dataRow, 1, date, cellStyleCenter);
+                SetTextCell(dataRow, 2, job.DocumentNo, cellStyleCenter);
+                // Tax number and branch stay text so their leading zeros survive.
+                SetTextCell(dataRow, 3, taxNumber13, cellStyleCenter);
+                SetTextCell(dataRow, 4, branch, cellStyleCenter);
+                SetTextCell(dataRow, 5, job.BuyerName, null);
+                // Amounts are numeric cells; the amount style only controls how they are shown.
+                SetNumberCell(dataRow, 6, price, cellStyleAmount);
+                SetNumberCell(dataRow, 7, vat, cellStyleAmount);
+                SetNumberCell(dataRow, 8, totalAmt, cellStyleAmount);
 
                 total += price;
                 totalVat += vat;
@@ -290,14 +286,10 @@
 
             // summary row
             var summaryRow = sheet.CreateRow(rowIndex);
-            summaryRow.CreateCell(5).CellStyle = cellStyleRight;
-            summaryRow.GetCell(5).SetCellValue("รวม");
-            summaryRow.CreateCell(6).CellStyle = cellStyleRight;
-            summaryRow.GetCell(6).SetCellValue(total.ToString("N2"));
-            summaryRow.CreateCell(7).CellStyle = cellStyleRight;
-            summaryRow.GetCell(7).SetCellValue(totalVat.ToString("N2"));
-            summaryRow.CreateCell(8).CellStyle = cellStyleRight;
-            summaryRow.GetCell(8).SetCellValue(totalTotal.ToString("N2"));
+            SetTextCell(summaryRow, 5, "รวม", cellStyleRight);
+            SetNumberCell(summaryRow, 6, total, cellStyleAmount);
+            SetNumberCell(summaryRow, 7, totalVat, cellStyleAmount);
+            SetNumberCell(summaryRow, 8, totalTotal, cellStyleAmount);
 
             var memory = new MemoryStream();
             // The second argument keeps the MemoryStream open after writing. The position is then
@@ -308,6 +300,28 @@
 
             memory.Position = 0;
             return memory;
+        }
+
+        /// <summary>
+        /// Creates a text cell in the given column. A null style leaves the workbook's default
+        /// style on the cell.
+        /// </summary>
+        private static void SetTextCell(IRow row, int column, string value, ICellStyle style)
+        {
+            var cell = row.CreateCell(column);
+            if (style != null)
+                cell.CellStyle = style;
+            cell.SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Creates a numeric cell in the given column; the style decides how the value is shown.
+        /// </summary>
+        private static void SetNumberCell(IRow row, int column, double value, ICellStyle style)
+        {
+            var cell = row.CreateCell(column);
+            cell.CellStyle = style;
+            cell.SetCellValue(value);
         }
 
         /// <summary>
